The class-timetable test posts the grid to SaveCourseHour twice. Each time it spells out the same fixed form fields: the schedule type, the class and the project. The two posts also differ in what they check. Only the first confirms that the save goes back to the Referer. The second could silently land somewhere else and the test would still pass. I want one short way to post a set of grid cells for a class in a project. Every such save should be checked the same way, so that future grid edits in these tests are short and equally strict.

Both saves in ClassScheduleShowsTheGridAndSaveCourseHourEditsIt call PostWithReferer with the user "affair1", the path "/Schedule/SaveCourseHour" and the page url as the Referer. Each then repeats three fields: ("ScheduleType", "ClassSchedule"), ("theID", w.C1.ToString()) and ("ScheduleProjectID", w.P.ToString()). Only then come the cells that actually differ. The first call passes ("1.1", "") and ("1.2", b), and the second passes ("2.1", b). Nearly all of each call is boilerplate, and the interesting part, the cells, sits at the tail of a two-line argument list.

The calls are not only repetitive but uneven. The first keeps the response in r and asserts Assert.EndsWith(url, r.Headers.Location.ToString()). The second discards its response entirely. If the second save stopped returning to the Referer, for instance because the other project's row at 2.1 made it fail or take another branch, nothing would notice. The checks that follow would not catch that either: Cells(w.P, b) and Cells(other, b) only see what is stored.

I want a small static helper next to PostWithReferer. It takes the World, the class id, the Referer url and the cells as (string, string) pairs. It builds the form with the three fixed fields first and the cells after them, posts through PostWithReferer, and asserts that the Location ends with the url. The form keeps the same field order as today, so the server sees exactly the same request for the first save. The class id is a parameter rather than a hard-coded w.C1, because the World carries two classes and a later test may well edit C2. The project comes from the World, since a class schedule save is always scoped to the world's project here.

I considered extending PostWithReferer itself with an optional set of leading fields. But PostWithReferer is a general client for any page that redirects to the Referer. Its comment ties it to SaveCourseHour only as the motivating case. Loading it with class-schedule knowledge would blur that. A separate helper keeps PostWithReferer untouched and names the one operation the test performs. I also considered returning the response from the new helper. The only use of r after the first save is the redirect assertion, which moves into the helper, so it can simply return Task.

The concatenation uses a tuple array of the three fixed fields, Concat with the cells and ToArray. This yields a (string, string)[] that PostWithReferer's params parameter accepts directly. The file already relies on LINQ's Select, probably through implicit usings, so Concat needs no new import. Passing an empty cell list would still post the three fixed fields. That matches what a save of an untouched grid would send.

Take the first save as an example. Today it sends ScheduleType=ClassSchedule, theID=C1, ScheduleProjectID=P, 1.1= and 1.2=b, and asserts that the Location ends with url. With the helper it sends the same five fields in the same order and makes the same assertion. Now the second save. Today it sends ScheduleType, theID, ScheduleProjectID and 2.1=b, and checks nothing about the response. With the helper it sends the same four fields and additionally asserts that the Location ends with url. That sharpens the test and drops no check.

The comments need care. The comment before the first save describes the grid field format and says the response redirects to the Referer. Both facts now belong to the helper, so they move into the helper's own comment. At the call site I keep only what that save does: clearing 1.1 removes course a, and 1.2 gives course b that cell. The comment about the other project before the second save stays true as it is. I add a short note that this save must also return to the Referer, since that check is new there.

Nothing outside this test uses PostWithReferer or the new helper. The Ins helper that other test classes call is untouched, and World, Cells and Place keep their shapes. After the change the test should still show b holding 1.2 and then 1.2,2.1 in the world's project, with the other project's 2.1 row intact. Both saves are now also pinned to redirect back to the class schedule page they were posted from.

@@ -100,6 +100,16 @@
         // The Referer must be absolute, so it is built from Site.Root.
         req.Headers.Referrer = new Uri(Site.Root + referer);
         return await http.SendAsync(req);
+    }
+
+    // Saves the given grid cells of one class's timetable in the world's project, posted from url
+    // as the Referer, and checks that the save returns there. Grid cells are posted as "day.hour"
+    // fields holding a course id or an empty value.
+    static async Task SaveClassCells(World w, int klass, string url, params (string, string)[] cells)
+    {
+        var form = new[] { ("ScheduleType", "ClassSchedule"), ("theID", klass.ToString()), ("ScheduleProjectID", w.P.ToString()) }.Concat(cells).ToArray();
+        var r = await PostWithReferer("affair1", "/Schedule/SaveCourseHour", url, form);
+        Assert.EndsWith(url, r.Headers.Location.ToString());
     }
 
     [Fact]
@@ -367,12 +377,8 @@
         // two planned hours, one placed.
         Assert.Contains($"<option value=\"{a}\" selected=\"selected\">语文</option>", body);
         Assert.Contains("<font color=black><b>总课时：1/2</b>", body);
-        // Grid cells are posted as "day.hour" fields holding a course id or an empty value.
-        // Clearing 1.1 removes course a, and 1.2 gives course b that cell. The response redirects
-        // to the Referer.
-        var r = await PostWithReferer("affair1", "/Schedule/SaveCourseHour", url, ("ScheduleType", "ClassSchedule"), ("theID", w.C1.ToString()),
-            ("ScheduleProjectID", w.P.ToString()), ("1.1", ""), ("1.2", b.ToString()));
-        Assert.EndsWith(url, r.Headers.Location.ToString());
+        // Clearing 1.1 removes course a, and 1.2 gives course b that cell.
+        await SaveClassCells(w, w.C1, url, ("1.1", ""), ("1.2", b.ToString()));
         Assert.Equal("", Cells(w.P, a));
         Assert.Equal("1.2", Cells(w.P, b));
         // Viewing by class id redirects to a course of that class in this project.
@@ -384,8 +390,8 @@
         // the same course at the same hour of another project neither blocks nor loses a placement
         int other = Ins(8, "ScheduleProject", "另一排课");
         Place(other, b, w.C1, 2, 1);
-        await PostWithReferer("affair1", "/Schedule/SaveCourseHour", url, ("ScheduleType", "ClassSchedule"), ("theID", w.C1.ToString()),
-            ("ScheduleProjectID", w.P.ToString()), ("2.1", b.ToString()));
+        // This save too must return to the Referer.
+        await SaveClassCells(w, w.C1, url, ("2.1", b.ToString()));
         // Cells missing from this post keep their placements, so b keeps 1.2 and adds 2.1. The
         // other project's row at 2.1 is left as it was.
         Assert.Equal("1.2,2.1", Cells(w.P, b));
